The skill picker does not always report what the user actually did. If it is closed through the title bar button, the caller still sees whatever skill index was stored the last time, so a dismissed dialog can look like a real choice. If every skill is already tagged, the dialog fails as soon as it opens. Choices are also matched back by display name, so two skills with the same name resolve to the first one, even if that one is tagged. The dialog should report exactly the chosen skill, or -1 for no choice, in every case.

The dialog fills a ListBox with the names of the player's untagged skills. It reports the result by writing into mainForm.SelectedSkillIndex. OK writes the GetSkills index of the chosen skill. Cancel writes -1. The caller probably reads that property after the modal dialog returns. MailForm documents it as the skill chosen in SkillTagSelect, or -1 if the choice was cancelled.

There are three ways this fails.

The first is closing through the title bar button. That runs neither button2_Click nor button1_Click, so SelectedSkillIndex keeps whatever value it had before. The property lives on MailForm and outlives the dialog. Suppose an earlier use of the dialog left it at 4 and the user then dismisses the picker with the window's close button. The caller reads 4 and acts as if skill 4 had been chosen again. The same stale value survives if OK is pressed while nothing is selected. The OK button carries DialogResult.OK, so the modal dialog closes anyway, but the handler's `SelectedIndex != -1` guard skips the assignment.

The second is the load handler, which ends with an unconditional `SkillName.SetSelected(0, true)`. If every skill is tagged, the loop adds no items, and selecting index 0 of an empty ListBox throws ArgumentOutOfRangeException from inside Load.

The third is the mapping in button1_Click, which compares `SkillName.SelectedItem` against every skill name in GetSkills and takes the first match. The loop does not check isTagged. Take skills 0 and 3 with the same name, where skill 0 is tagged. The list shows only the entry that came from skill 3, but choosing it yields SelectedSkillIndex = 0, the tagged skill. The header comment states this "first matching name" rule outright, so it is documented behaviour, but it only works while names are unique. Nothing in this class guarantees that.

For the mapping, the cleanest fix is to remember, while building the list, which GetSkills index each item came from. I will keep a `List<int>` next to the ListBox and add `i` to it in the same branch that adds the name. Item k of the list then belongs to skill `skillIndices[k]`, and OK becomes a single lookup with no string comparison. I considered putting richer objects into the ListBox, but the list would then display whatever ToString returns rather than the name, unless I also set DisplayMember. A parallel list of ints changes nothing about how the items look. It also needs only `System.Collections.Generic`, which I will add to the usings. For the earlier example, the entry that came from skill 3 has 3 at its position in skillIndices, and choosing it reports 3. In the ordinary case, with skills A (tagged), B and C, the list is [B, C], skillIndices is [1, 2], and choosing C reports 2, the same as the name lookup gave before.

For the stale value, I could handle FormClosing and write -1 whenever the close is not an OK. It is simpler to write -1 at the top of SkillTagSelect_Load, right after mainForm is taken from Owner. From then on the only thing that changes the value is a confirmed OK, so the title bar button, Cancel, and any other way out all leave -1. button2_Click still writes -1. That is now redundant but harmless, and it keeps Cancel's intent readable. I also clear both the ListBox and skillIndices at the start of Load, so the two lists cannot fall out of step if the form is ever loaded again.

For the empty case, I only call SetSelected when the list has items. Otherwise I disable OK, because there is nothing it could confirm. Cancel and the close button still work, and both report -1, which is what the caller expects for "no choice".

OK with no selection needs one more detail. In WinForms, a button with a DialogResult writes that result to its form before the Click event is raised. So by the time button1_Click runs, the form's DialogResult is already OK and the modal loop would close the dialog. When the selected index is out of range, the handler sets `this.DialogResult = DialogResult.None` and returns, so the dialog stays open instead of closing with nothing reported. The range check also covers `listIndex >= skillIndices.Count`, so a mismatch between the two lists can never index out of bounds. On the confirmed path, the handler keeps the existing `this.Close()`. On a modal form this leaves the already-set OK result in place, so a caller that checks the ShowDialog result gets the same answer as today.

Several comments become false and need rewriting. The file header's "first matching name" sentence has to describe the stored indices and the broader meaning of -1. The XML summary on InitializeComponent says OK always closes through its DialogResult, which is no longer true when nothing is selected. The example comment in Load gains the skillIndices value so the list-position-versus-index distinction stays concrete.

A caller will notice these differences. SelectedSkillIndex is -1 after any close that is not a confirmed OK, including the title bar button. The dialog opens without throwing when all skills are tagged, and its OK button is then disabled. Duplicate names resolve to the skill that was actually listed. OK with no selection keeps the dialog open. The property name, the type and the -1 convention stay as MailForm expects, and so do the control names, texts and layout.

The existing MailForm tests drive this dialog through a WhenShown helper, so new cases fit there. One should preset SelectedSkillIndex to a non-negative value, close the dialog without pressing either button, and expect -1. Another should tag every skill and check that the dialog opens, OK is disabled, and closing reports -1. A third should give a tagged and an untagged skill the same name and check that choosing the listed entry reports the untagged skill's index. It is also worth asserting the plain case from above: with skill 0 tagged, choosing list item 0 reports 1.

@@ -1,9 +1,11 @@
 /*
  * A dialog lists the names of the owner MailForm player's untagged skills. It reports the choice
- * through mainForm.SelectedSkillIndex: the skill's index in GetSkills on OK, or -1 on Cancel. The
- * name is mapped back to that index by the first matching name.
+ * through mainForm.SelectedSkillIndex: the skill's index in GetSkills on OK, or -1 whenever the
+ * dialog closes without a confirmed choice (Cancel, the title bar button, or no skill left to
+ * tag). Each list item keeps the GetSkills index it was built from, so names are never looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     public class SkillTagSelect : Form
     {
         MailForm mainForm;
+        // GetSkills index of every list item, in list order: skillIndices[k] belongs to item k.
+        List<int> skillIndices = new List<int>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox SkillName;
@@ -30,16 +34,30 @@
         {
             
             mainForm = (MailForm)this.Owner;
+            // Until OK confirms a skill, the dialog reports no choice. This also covers closing
+            // through the title bar, which runs neither button handler.
+            mainForm.SelectedSkillIndex = -1;
+            skillIndices.Clear();
+            SkillName.Items.Clear();
             // Tagged skills are skipped, so list positions differ from GetSkills indices. For
-            // example, if skill 0 is tagged, list item 0 is skill 1.
+            // example, if skill 0 is tagged, list item 0 is skill 1 and skillIndices[0] is 1.
             for(int i = 0; i < mainForm.Player.GetSkills.Count; i++)
             {
                 if (mainForm.Player.GetSkills[i].isTagged == false)
                 {
                     SkillName.Items.Add(mainForm.Player.GetSkills[i].Name);
+                    skillIndices.Add(i);
                 }
             }
-            SkillName.SetSelected(0, true);
+            if (SkillName.Items.Count > 0)
+            {
+                SkillName.SetSelected(0, true);
+            }
+            else
+            {
+                // Every skill is tagged already: there is nothing to choose.
+                OK.Enabled = false;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -51,21 +69,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (SkillName.SelectedIndex != -1)
+            int listIndex = SkillName.SelectedIndex;
+            if (listIndex < 0 || listIndex >= skillIndices.Count)
             {
-                
-                for (int i = 0; i < mainForm.Player.GetSkills.Count; i++)
-                {
-                    if ((string)SkillName.SelectedItem ==  mainForm.Player.GetSkills[i].Name)
-                    {
-                        // The GetSkills index is stored here, not the list position.
-                        mainForm.SelectedSkillIndex = i;
-                        break;
-                    }
-                }
+                // The OK button has already set DialogResult.OK; keep the dialog open instead,
+                // since nothing was chosen.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
-                this.Close();
-            }
+            // The GetSkills index is stored here, not the list position.
+            mainForm.SelectedSkillIndex = skillIndices[listIndex];
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,8 +93,9 @@
         }
 
         /// <summary>
-        /// OK carries DialogResult.OK, so a modal dialog also closes through that result; Cancel
-        /// has none and closes through button2_Click.
+        /// OK carries DialogResult.OK, so a modal dialog also closes through that result unless
+        /// button1_Click withdraws it because no skill is selected; Cancel has none and closes
+        /// through button2_Click.
         /// </summary>
         private void InitializeComponent()
         {
